RSEntitiesWithParams handles updates that change nothing as if they were real changes. Putting an entity equal to the one already held, or removing a name the set does not contain, yields a separate set, and removing the last entity yields an empty set that is not EMPTY. Comparisons then lose their identity shortcut, and a computed hash is thrown away. An update that leaves the contents equal should give back the same set, keeping the element it already holds, and a set emptied by removal should be EMPTY. Real changes and the rejection of null arguments must stay as they are.

The set is immutable, so put and remove answer with a set instead of altering the current one. Today both end the same way: they pass the record returned by map.put or map.removeKey straight to the private constructor. Neither asks whether the update had any effect, so the caller always receives a new object, even when the contents are exactly what they were before.

That matters because of two details in the class. The eq method has a shortcut that returns true when both references are the same, before it compares sizes and looks up keys. And the hash field is filled lazily, with the constructor setting it to 0. A fresh wrapper around unchanged contents misses the shortcut and starts again with no hash, so later comparisons and hashing repeat work for nothing.

Three inputs lead there. The first is putting an element whose entity name is already held by an equal element. The second is removing a name that the set does not hold. The third is removing the only element, which does change the set but leaves it with the same contents as EMPTY, the instance the class already shares for that purpose.

I want one rule to cover all three, and the class supplies it in its own notion of equality. If the result of an update would be equal to the current set, the current set is the answer. If the result has no elements, EMPTY is the answer. Callers who compare by value notice nothing, since the returned set is equal to the one they would have received before.

For put, I take the entity name once, look up what is held under it, and pass the held element and the new one to eqElem. That helper already deals with null on either side: a null first argument with a non-null second gives false. So a name that is not held yet falls through to the ordinary path without a separate check. This relies on tryGet giving null for a missing name, which is probably what the record does and which eq seems to depend on as well.

I consider returning the current set only when the very same element object is put again. That is the most cautious choice, but it misses the likelier case, where a caller builds an element afresh from the same source and puts it over its equal. Since the set decides its own equality through eqElem, using anything stricter here would leave two equal sets where one is enough.

The price of that choice is visible in one spot. After putting an equal but separate element, the set still holds the earlier object, so a lookup returns that one and not the object just passed in. For value-like elements this should be harmless. It does assume that RSEntityWithParams.eq compares everything that counts about an element, and that still has to be checked before I rely on it.

For remove, the test is hasKey, made before the record is touched. When the name is absent, the method returns the current set and never calls removeKey. I prefer that to calling removeKey and comparing sizes afterwards, because it does not depend on how the record treats a missing key. If removeKey happens to complain about one, that complaint disappears, which fits the wanted outcome: removing something that is not there leaves the set alone.

When the name is present, removeKey runs as it does now, and I look at the size of the record it returns. Zero means EMPTY, anything else means a new instance around that record. I could instead check for a size of one beforehand, but asking the resulting record directly states the condition I care about. The put method needs no such check, because its result always contains at least the element just put.

Take a set holding one element named Order. Putting an equal Order element today gives a second set: the two are equal by value, but a reference comparison is false and the second one has hash 0. With the new lines the lookup finds the held Order, eqElem gives true, and the same set comes back. Putting an Order element with different parameters makes eqElem give false, assuming eq takes the parameters into account, and a new set is built as before.

With the same set, removing Customer today calls removeKey for a name that is not there and wraps whatever record comes back. With the new lines hasKey is false and the set itself is returned. Removing Order today wraps a record of size 0 in a new object, which is equal to EMPTY but is not EMPTY. With the new lines the size test sends back EMPTY. Removing any name from EMPTY also returns EMPTY, through the first check.

Invalid arguments keep their present treatment. The put method still requires a non-null element and a non-null entity name, and remove still requires a non-null key, all through SchemaException.ensure. I split the combined check in put in two so that the name can be kept in a local between them. The order is the same: a null element fails before its name is requested, and a null name fails before any lookup.

Several comments have to follow. The class description says that put and remove wrap the returned record in a new instance, which is no longer always so. The notes on EMPTY, the parameterless constructor and the hash field should state what the class now upholds: there is a single empty instance, and an ineffective update keeps a hash that is already computed. The shortcut in eq and the null case in eqElem each gain a use worth recording.

A test should pin down identity and not just equality. It should check that putting an equal element and removing an absent name both return the same reference, that the first element is still the one held after an equal put, and that removing the last element returns EMPTY. It should also cover the opposite side: a new name, a different element under an old name, and a removal that leaves elements behind must each give a separate set with the original untouched, and null arguments must still be refused.

@@ -2,8 +2,10 @@
  * Holds an immutable set of RSEntityWithParams values, keyed by each value's entity name and
  * backed by an ObjectRecord. The constructors are private, so instances start from the shared
  * EMPTY, which create also returns. They grow or shrink only through put and remove, which wrap
- * the record those calls return in a new instance. Equality and hashing ignore iteration order: eq
- * looks up each element by key in the other set, and the hash XORs the element hashes together.
+ * the changed record in a new instance. An update that would leave the contents equal returns the
+ * current instance instead, and removing the last element returns EMPTY, so there is never a second
+ * empty set. Equality and hashing ignore iteration order: eq looks up each element by key in the
+ * other set, and the hash XORs the element hashes together.
  */
 using schema.runtime.datatypes;
 using schema.runtime.@internal.datatypes;
@@ -11,6 +13,10 @@
 using schema.runtime.err;
 namespace genrap.reportschema.document {
     public class RSEntitiesWithParams : ImmObject {
+        /// <summary>
+        /// The only instance without elements: create starts from it, and remove returns to it when
+        /// the last element goes.
+        /// </summary>
         public static readonly RSEntitiesWithParams EMPTY = new RSEntitiesWithParams();
         /// <summary>
         /// Fallback hash used when the XOR of element hashes comes out zero, which keeps 0 free to
@@ -19,13 +25,15 @@
         private const int TYPE_HASH = -1607358290;
         private readonly ObjectRecord map;
         /// <summary>
-        /// Filled lazily by GetHashCode; 0 means it has not been computed.
+        /// Filled lazily by GetHashCode; 0 means it has not been computed. An update that changes
+        /// nothing returns the same instance and so keeps a value that is already filled.
         /// </summary>
         private int hash;
         private RSEntitiesWithParams(ObjectRecord map) {
             hash = 0;
             this.map = map;
         }
+        // Only for EMPTY. Any other code that ends up with no elements must return EMPTY itself.
         private RSEntitiesWithParams() : this(ObjectRecord.ZERO) {
         }
         public static RSEntitiesWithParams create() {
@@ -36,6 +44,8 @@
             if (obj == null) {
                 return false;
             }
+            // Also settles the comparison of a set with the result of an update that changed
+            // nothing, and of any two empty sets.
             if ((object)this == (object)obj) {
                 return true;
             }
@@ -61,7 +71,8 @@
         }
         private static bool eqElem(RSEntityWithParams o1, RSEntityWithParams o2) {
             // Two nulls count as equal; otherwise both must be non-null and agree by
-            // RSEntityWithParams.eq.
+            // RSEntityWithParams.eq. put passes null as o1 for an entity that is not held yet,
+            // which never equals the element being put.
             return o1 == null ? o2 == null ? true : false : o2 == null || !o1.eq(o2) ? false : true;
         }
         public override bool Equals(object obj) {
@@ -90,19 +101,41 @@
         public virtual int size() {
             return map.size();
         }
+        /// <summary>
+        /// Returns a set that holds elem under its entity name, replacing a different element of
+        /// that name. If an equal element is already held, the result is this same set, which goes
+        /// on holding the earlier element.
+        /// </summary>
         public virtual RSEntitiesWithParams put(RSEntityWithParams elem) {
-            RSEntitiesWithParams @this = this;
             // Both the element and its entity name must be non-null, because the name becomes the
             // record key that tryGet, hasKey and remove use.
-            SchemaException.ensure(elem != null && @this.getKey(elem) != null);
-            return new RSEntitiesWithParams(map.put(@this.getKey(elem), (object)elem));
+            SchemaException.ensure(elem != null);
+            string key = getKey(elem);
+            SchemaException.ensure(key != null);
+            if (eqElem(tryGet(key), elem)) {
+                return this;
+            }
+            return new RSEntitiesWithParams(map.put(key, (object)elem));
         }
         private string getKey(RSEntityWithParams elem) {
             return elem.getEntity();
         }
+        /// <summary>
+        /// Returns a set without the element of the given entity name. If no such element is held,
+        /// the result is this same set; if it was the last one, the result is EMPTY.
+        /// </summary>
         public virtual RSEntitiesWithParams remove(string key) {
             SchemaException.ensure(key != null);
-            return new RSEntitiesWithParams(map.removeKey(key));
+            // Checked before the record is touched, so the outcome for an absent name does not
+            // depend on how removeKey treats it.
+            if (!hasKey(key)) {
+                return this;
+            }
+            ObjectRecord rest = map.removeKey(key);
+            if (rest.size() == 0) {
+                return EMPTY;
+            }
+            return new RSEntitiesWithParams(rest);
         }
         public override string ToString() {
             RSEntityWithParams[] items = getAll();
